If the chicks die while the eagle is carrying the player, nothing ever lets go of the player. It stays attached under the eagle for the whole attack phase and is destroyed with the eagle if it leaves the screen. A chick death during the grab dive can also still pick the player up in attack mode. A repeated grab signal in mid-carry restarts the chase at the eagle's own passenger. Every way a carry can end should drop the player, free and notified. Otherwise the boss fight can trap or delete the player.

The eagle's carry sequence is driven by four flags. getPlayer sets grabbingPlayer. OnTriggerEnter parents target to the eagle, sets havePlayerOne and clears grabbingPlayer. Arrival at nestPointOne switches to havePlayerTwo. Only arrival at nestPointTwo sets target.transform.parent to null and broadcasts eagleLetGo. That one spot is the only place a carried player is ever released. Any path that leaves havePlayerOne or havePlayerTwo without reaching the second nest point leaves the player parented to the eagle.

There are three such paths. The first is babiesDied. It sets babiesGone, and from then on Update only runs the attack branch, so the carry flags are never read again. Suppose the chicks die while the eagle is on the first leg, heading for nestPointOne (in the boss test it sits at 30, 15, 0.5). babiesDied sets attackPoint to the current position plus 30 on y. The eagle rises 30 units with the player still a child at local offset -0.1, -0.175, 0. It then dives at target, and target is that child. The direction from the eagle to its own passenger is a fixed small offset, so the eagle chases a point that moves with it. The isAttacking reset in OnTriggerEnter needs a fresh trigger entry, and the player is already inside the trigger, so that reset never comes. attackCounter does not advance while isAttacking, so nothing else breaks the dive either. The eagle keeps going until the downward raycast misses. Then Destroy(gameObject) runs and takes the player with it.

The second path is babiesDied during the grab dive itself, while grabbingPlayer is still true. babiesDied does not clear that flag, so when the eagle later touches the player during an attack, the grab branch of OnTriggerEnter still runs. It parents the player and sets havePlayerOne in a mode that never reads it, which ends in the same trap. The third path is getPlayer arriving while a player is already being carried. It clears havePlayerOne and havePlayerTwo and sets grabbingPlayer again, but leaves the parenting alone. The eagle then steers toward its own child, exactly as in the first case, and no nest stage remains that would unparent it.

Separately from those paths, the off-screen destroy calls Destroy(gameObject) with no thought for children. Any player still attached at that moment is destroyed too.

So the release has to become something every exit from a carry can call, not something written inline once. I want a private method that unparents the carried object, broadcasts eagleLetGo, and clears both carry flags, and that does nothing harmful when nothing is held. The nest-two arrival then calls it in place of its inline lines. The order there stays the same: transSpeed is set to 1, the player is released, updateOldVel runs, goHome becomes true and the cry plays. The goHome branch still takes over in that same frame.

I also want the eagle to remember what it is holding in its own field, rather than unparenting whatever target happens to be at release time. newTarget can reassign target while !babiesGone, and getPlayer assigns it too. If either ever hands in a different object mid-carry, the current code would unparent the wrong thing and leave the real passenger attached. Recording the carried object at the moment OnTriggerEnter parents it ties the release to the grab. It also gives getPlayer a plain test for "holding someone" that does not depend on reading two flags. The carried reference is compared with Unity's null, so a passenger destroyed some other way just reads as nothing held. I unparent only when the carried object's parent is still this eagle, so a player that was already detached some other way is not pulled out of a new parent.

For getPlayer I considered releasing and restarting. That would drop the player in mid-air wherever the grab signal fired, and since the player starts out inside the eagle's trigger, a fresh OnTriggerEnter would probably not come until it fell clear. Ignoring the signal while a player is carried is simpler and keeps the carry intact. A restart from the chase or the homeward leg still works as before, because carried is null in both. The doc comment that promises a restart "from any stage" becomes false and has to say exactly this.

babiesDied gets two lines at the top: release any carried player, and clear grabbingPlayer. The second closes the late-grab path in OnTriggerEnter with no change to OnTriggerEnter's condition, because getPlayer can no longer set the flag once babiesGone is true. After the release, the attack phase starts with target still pointing at the player, which is what resetAttack and the dive need. The eagle no longer dives at its own passenger, because the player is no longer a child. The goHome flag needs no clearing, since the attack branch never reads it. I leave it alone rather than change state that has no effect.

The off-screen destroy gets the same release call, placed before the bar is destroyed and before stopBossSong is sent, so the player is detached and told before the eagle goes away. When nothing is carried the call only clears flags that are already false, so the common case behaves exactly as now. The same goes for the nest-two call when, for whatever reason, carried is already empty: the flags are cleared and goHome proceeds.

Taking the earlier example again under the new lines: the chicks die on the first leg. babiesDied releases the player at the eagle's current spot, and the player gets eagleLetGo, which presumably restores its normal control. grabbingPlayer is cleared, and the eagle rises toward the point 30 units up alone. Its first dive then aims at a free player. Touching that player triggers resetAttack(true) through the isAttacking branch as intended, and no grab happens. In the second example, getPlayer arrives while havePlayerTwo is set. It is now ignored, the eagle keeps flying to nestPointTwo (40, 4, 0.5 in the test) and drops the player there as before.

deathAnimation also ends in Destroy(gameObject), but death needs canHurt, which is first set in babiesDied, and babiesDied now always releases first. So nothing can be carried at death, and I leave that coroutine alone instead of adding a call that can never do anything.

The class header comment and the getPlayer and babiesDied doc comments describe the carry lifecycle. I update them so they say that an interrupted carry drops the player where it is, and the comment at the nest-two arrival now names the method that does the releasing.

A test should grab the player by sending getPlayer and touching the trigger, then send babiesDied. It should assert that the player has no parent and received eagleLetGo. It should also check that a second getPlayer during the carry leaves the parent and havePlayerOne untouched. And it should move a carrying eagle somewhere the downward raycast misses, then check that the player object survives the eagle's destruction.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss eagle using flags that choose its direction each frame. Before babiesDied runs, it
  * dives at the object passed to getPlayer. It carries a player it touches to nestPointOne and then
- * nestPointTwo, drops them, and flies back to its start. After babiesDied it alternates between
+ * nestPointTwo, drops them, and flies back to its start. A carry cut short by babiesDied or by the
+ * eagle leaving the screen drops the player where it is. After babiesDied it alternates between
  * hovering at attackPoint and diving at the target, and only then can gotHit hurt it. Each change
  * of direction resets oldVel and goTime, so Update blends the old velocity into the new one
  * instead of snapping.
@@ -30,6 +31,11 @@
 	private bool havePlayerTwo;
 	private bool goHome;
 	private GameObject target;
+	/// <summary>
+	/// The object OnTriggerEnter parented to the eagle, kept apart from target so a later
+	/// newTarget or getPlayer cannot make the release miss it. Null while nothing is held.
+	/// </summary>
+	private GameObject carried;
 	private CharacterController controller;
 	private Vector3 origPos;
 	private float origX;
@@ -100,12 +106,10 @@
 					float dist = Vector3.Distance(nestPointTwo.transform.position, transform.position);
 					if (dist < 0.33f) {
 						transSpeed = 1f;
-						// Unparenting releases the player that OnTriggerEnter attached to the
-						// eagle.
-						target.transform.parent = null;
-						target.BroadcastMessage("eagleLetGo", SendMessageOptions.DontRequireReceiver);
+						// releasePlayer drops the player that OnTriggerEnter attached to the
+						// eagle and clears havePlayerTwo.
+						releasePlayer();
 						updateOldVel();
-						havePlayerTwo = false;
 						goHome = true;
 						audio.PlayOneShot(eagleSound);
 					}
@@ -158,6 +162,8 @@
 		if (Physics.Raycast(transform.position, -transform.up, out hit)) {
 			
 		} else {
+			// Drop a carried player first so it is not destroyed along with the eagle
+			releasePlayer();
 			// Destroy bar
 			if (bossBar != null) Destroy(bossBar);
 			music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
@@ -166,11 +172,12 @@
 	}
 	
 	/// <summary>
-	/// Sent by eagleGrabTrigger and ignored after babiesDied. Clearing every carry flag lets a grab
-	/// restart from any stage.
+	/// Sent by eagleGrabTrigger and ignored after babiesDied or while a player is carried, since a
+	/// restart would leave the carried player attached with no stage left to drop it. Clearing every
+	/// carry flag lets a grab restart while the eagle is chasing or flying home.
 	/// </summary>
 	void getPlayer(GameObject other) {
-		if (!babiesGone) {
+		if (!babiesGone && carried == null) {
 			target = other;
 			grabbingPlayer = true;
 			goHome = false;
@@ -189,6 +196,7 @@
 				// below the body. With oldVel zero and transSpeed 4, the eagle reaches full speed
 				// toward nestPointOne in a quarter second.
 				target.transform.parent = transform;
+				carried = target;
 				oldVel = new Vector3(0,0,0);
 				goTime = 0;
 				transSpeed = 4f;
@@ -270,6 +278,22 @@
 		canHurt = true;
 	}
 	
+	/// <summary>
+	/// Ends a carry: unparents the carried player if it still hangs from the eagle, tells it with
+	/// eagleLetGo, and clears both carry flags. Safe to call when nothing is held.
+	/// </summary>
+	void releasePlayer() {
+		if (carried != null) {
+			if (carried.transform.parent == transform) {
+				carried.transform.parent = null;
+			}
+			carried.BroadcastMessage("eagleLetGo", SendMessageOptions.DontRequireReceiver);
+		}
+		carried = null;
+		havePlayerOne = false;
+		havePlayerTwo = false;
+	}
+	
 	void updateOldVel() {
 		oldVel = controller.velocity;
 		goTime = 0;
@@ -291,10 +315,13 @@
 	
 	/// <summary>
 	/// Enables attack mode with a higher speed, a first hover point 30 units above, and
-	/// vulnerability. The cry plays after one second.
+	/// vulnerability. A carried player is dropped and a pending grab cancelled first, because the
+	/// carry stages no longer run. The cry plays after one second.
 	/// </summary>
 	IEnumerator babiesDied() {
 		babiesGone = true;
+		releasePlayer();
+		grabbingPlayer = false;
 		speed = 16f;
 		transSpeed = 1.5f;
 		attackCounter = 1f;
